Code that handles PDF/A validation failures gets a flat list of error codes and no way to tell which part of the document a code concerns. Anyone who wants to group a long error list, or treat font problems differently from annotation problems, has to hard-code names or number ranges outside the library, and those go stale when codes are added. Let callers ask any PDF/A error code for its area: document, form field, annotation, graphics, font or colour. Codes outside those areas need a defined answer too. Existing codes, names and numbers must not change.

PdfAError is a flat enum. Each numbered member has a one-line summary, and the only hint at the area a code belongs to is the wording of its name and summary. Nothing in the type turns that hint into something a program can use. The exception type exposes the code through its ErrorCode property, and the formatter gathers its findings into one aggregate exception raised with InvalidPdfADocument. A caller unpacking that aggregate therefore probably ends up with a mixed bag of codes and wants to sort them.

Today that caller has two poor choices. It can list the members it considers annotation problems, or it can compare numbers and rely on codes of one area sitting next to each other. Both copy knowledge that belongs beside the enum, and both break silently when a code is added. So the grouping should live here, next to the codes it describes, where whoever adds a code will come across it.

I add a second enum, PdfAErrorCategory, and an extension method, GetCategory, on PdfAError. An enum cannot carry methods, so an extension is the nearest thing to asking the code itself, and it reads well as ErrorCode.GetCategory() at the call site. An attribute on every member would also work, but it needs reflection for each lookup and touches every member for the sake of a handful of areas. Renumbering codes into blocks is out of the question, because the numbers may already be stored or compared somewhere.

The method works on ranges. It first sends everything below DocumentAttachmentsAreNotAllowed or above CmykOutputProfileDoesNotMatchDocumentContent to General, then walks upwards, comparing with the last code of each area. I write the bounds as member names instead of numbers, so each condition says where an area ends. All the upper bounds are inclusive, which matters because every one of them names a real code that belongs to the area it closes. Colour needs no test of its own, since it is whatever remains under the outer limit.

I keep the areas coarse. XObjects, extended graphics states and images share a single Graphics category; splitting them would give finer labels, but it would cut the run of codes into more pieces and leave callers with distinctions they can already read from the member name. General exists because InvalidPdfADocument describes the file as a whole and not one part of it. It is also the honest answer for a number that no member has.

A few codes could reasonably go in two places, so I settle those in their own documentation. DocumentAcroFormNeedAppearancesKeyIsNotAllowed, value 6, is about the AcroForm dictionary, but its name puts it with the document and the key applies to the form as a whole, so it goes to Document. AnnotationAppearanceIsInvalid, value 24, is described as covering a form field or an annotation; its name says annotation, so that is its category. The widget codes go the other way: FieldWidgetActionIsNotAllowed mentions both in its summary and lands in FormField, and the new category's summary says that widgets are included.

The alternative names at the bottom of the enum need no handling. They are equal in value to the members they point to, so AnnotationFlagIsMissing gives the same category as AnnotationFKeyIsMissing, and WidgetApEntryIsMissing the same as FieldWidgetAppearanceIsMissing. I extend the comment above them to say so, because someone reading the method will otherwise wonder why those names never appear in it.

Two inputs show the difference. For CmykOutputProfileDoesNotMatchDocumentContent, value 49, a caller now has only the number and the name to go by; with the method it passes the outer check, is above every other area's upper bound and comes back as Color. For the cast value (PdfAError)50 there is no member, and today a caller's own check along the lines of "47 and up is colour" would wrongly accept it. GetCategory returns General for it, because 50 is above the highest code.

That last case is also the weak spot. A future code numbered 50 would be reported as General until the method learns about it. I prefer that to throwing, since a lookup used while reporting errors should not fail itself, and to guessing Color because the number happens to be close. A comment right after the last numbered code tells the next person to extend the method, and the remarks on PdfAError point readers to it.

A test should pin the first and last code of every area, since an off-by-one at a bound is the likeliest mistake: value 6 gives Document and FieldWidgetActionIsNotAllowed gives FormField, for instance. It should also cover InvalidPdfADocument, a negative value and 50, all General, plus one alternative name per area that has one. A loop over all defined values asserting that only InvalidPdfADocument yields General would catch a newly added code that nobody has placed. Existing callers are unaffected, as no member changes its name or value.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Specifies possible PDF/A format errors.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PdfAErrorExtensions.GetCategory"/> to find the part of the document an error concerns.
+    /// </remarks>
     public enum PdfAError
     {
         /// <summary>
@@ -32,6 +35,7 @@
         /// <summary>
         /// 'NeedAppearances' key inside the AcroForm dictionary is not allowed.
         /// </summary>
+        /// <remarks>Belongs to <see cref="PdfAErrorCategory.Document"/>, as the key applies to the form as a whole.</remarks>
         DocumentAcroFormNeedAppearancesKeyIsNotAllowed = 6,
         /// <summary>
         /// Form field or annotation actions are not allowed.
@@ -104,6 +108,7 @@
         /// <summary>
         /// Form Field or Annotation appearance is invalid because it is not a valid PDF/A XObject.
         /// </summary>
+        /// <remarks>Belongs to <see cref="PdfAErrorCategory.Annotation"/>, also when a form field is concerned.</remarks>
         AnnotationAppearanceIsInvalid = 24,
         /// <summary>
         /// Annotation additional action type is not allowed.
@@ -206,7 +211,10 @@
         /// </summary>
         CmykOutputProfileDoesNotMatchDocumentContent = 49,
 
-        // Other names the callers use.
+        // A new code takes the next free number and must be added to PdfAErrorExtensions.GetCategory,
+        // otherwise it is reported as PdfAErrorCategory.General.
+
+        // Other names the callers use. They share the values above and therefore their categories.
         AnnotationSubtypeIsNotAllowed = AnnotationTypeIsNotAllowed,
         AnnotationFlagIsMissing = AnnotationFKeyIsMissing,
         AnnotationInvisibleFlagIsNotAllowed = AnnotationIsNotVisible,
@@ -224,4 +232,68 @@
         WidgetAAEntryIsNotAllowed = FieldWidgetAdditionalActionsAreNotAllowed,
         PsXObjectNotAllowed = PostScriptFormXObjectIsNotAllowed,
     }
+
+    /// <summary>
+    /// Specifies the part of a document that a PDF/A format error concerns.
+    /// </summary>
+    public enum PdfAErrorCategory
+    {
+        /// <summary>
+        /// The file as a whole, or an error code that has no category.
+        /// </summary>
+        General = 0,
+        /// <summary>
+        /// Document level entries, such as attachments, actions and metadata.
+        /// </summary>
+        Document = 1,
+        /// <summary>
+        /// Form fields and their widgets.
+        /// </summary>
+        FormField = 2,
+        /// <summary>
+        /// Annotations.
+        /// </summary>
+        Annotation = 3,
+        /// <summary>
+        /// XObjects, images and extended graphics states.
+        /// </summary>
+        Graphics = 4,
+        /// <summary>
+        /// Fonts.
+        /// </summary>
+        Font = 5,
+        /// <summary>
+        /// Colors and output intent profiles.
+        /// </summary>
+        Color = 6,
+    }
+
+    /// <summary>
+    /// Provides additional information about <see cref="PdfAError"/> values.
+    /// </summary>
+    public static class PdfAErrorExtensions
+    {
+        /// <summary>
+        /// Gets the part of the document that the specified error concerns.
+        /// </summary>
+        public static PdfAErrorCategory GetCategory(this PdfAError error)
+        {
+            // InvalidPdfADocument and numbers without a code.
+            if (error < PdfAError.DocumentAttachmentsAreNotAllowed || error > PdfAError.CmykOutputProfileDoesNotMatchDocumentContent)
+                return PdfAErrorCategory.General;
+
+            // Each bound is the last code of its category.
+            if (error <= PdfAError.DocumentAcroFormNeedAppearancesKeyIsNotAllowed)
+                return PdfAErrorCategory.Document;
+            if (error <= PdfAError.FieldAdditionalActionsAreNotAllowed)
+                return PdfAErrorCategory.FormField;
+            if (error <= PdfAError.AnnotationActionTypeIsNotAllowed)
+                return PdfAErrorCategory.Annotation;
+            if (error <= PdfAError.PostScriptFormXObjectIsNotAllowed)
+                return PdfAErrorCategory.Graphics;
+            if (error <= PdfAError.Type0FontIsNotEmbedded)
+                return PdfAErrorCategory.Font;
+            return PdfAErrorCategory.Color;
+        }
+    }
 }
